A time limit for a single request can only be given on a PUT that returns a result. For GET, POST, DELETE and a PUT without a result, the caller has to change the proxy-wide Timeout, which then affects every other request made through the same proxy until someone sets it back. Callers should be able to give a time limit for one request with any of these verbs, with or without a body and with or without a result, leaving Timeout alone. Existing calls must behave as they do now, and the documentation should say clearly which limit applies when.

The proxy has two ways to bound a request. One is the Timeout property, whose getter and setter go straight to `_requestProcessor.Timeout`, so it is state shared by everything sent through that proxy. The other is a TimeSpan argument, which today exists on one method only, the `Put<TIn, TOut>` that takes an input, a uri and a timeout. Its body hands the value to `SendData` as a fifth argument, and its comment says the value applies to that request only, unlike the property.

The remaining verbs have no equivalent. The void POST calls `SendData(uri, "POST", requestData, ContentType)`, the void PUT does the same with "PUT", and the DELETE with a body does it with "DELETE". None of them has anywhere to put a limit, so a caller who knows that one particular request is slow has only the shared property to reach for.

That need is real in this program. The units repository and the recalculation repository both assign the proxy's Timeout from an optional timeout that falls back to a default, which looks very much like per-call intent pushed through per-proxy state.

Take a proxy whose Timeout is 30 seconds and a POST to "/tasks" that may need five minutes. Today the caller sets Timeout to five minutes, calls `Post(input, "/tasks")`, and then has to put 30 seconds back, in a finally block if it is careful. Any other request started on that proxy in between probably runs under five minutes as well, and if the reset is forgotten, every later request does too.

With a per-request argument the same caller writes `Post(input, "/tasks", TimeSpan.FromMinutes(5))`. The proxy serializes the input as before and calls `SendData("/tasks", "POST", requestData, ContentType, timeout)` with a timeout of five minutes. Nothing in that path assigns the property, so reading Timeout afterwards should still give 30 seconds. A plain `Post(input, "/tasks")` made next still goes through the four-argument call and remains under the 30-second setting.

I want the new overloads to have the shape the PUT one already has: the existing parameters in their existing order, with a TimeSpan at the end. That gives GET one variant, POST two, PUT the void one it lacks, and DELETE four, matching its forms with and without a body and with and without a result. For requests without a body the two null arguments stay null and the timeout simply follows them, so a GET or bare DELETE still sends no body and no content type.

One alternative is an optional `TimeSpan? timeout = null` on the existing methods. It would mean fewer methods, but it changes the signatures themselves. Repositories in several separate projects use this class, and any assembly built against the old signatures would have to be rebuilt before it could find the methods again. It would also sit awkwardly beside the PUT that already takes a plain TimeSpan. Separate overloads leave every present signature untouched.

The other alternative is to set the property inside the proxy, send, and restore it afterwards. That hides the mutation without removing it: two overlapping requests could still see each other's limit, and one could restore a value the other had just replaced. Since the request processor already accepts a limit per call, there is no reason to go through shared state at all.

I also checked whether the new overloads could capture calls that compile today. The additions all end in a TimeSpan, so a call such as `Delete<string, bool>(sessionId, "/notifications")`, with two strings, cannot bind to any of them. `Put<TIn, TOut>` with a timeout keeps its two type arguments, and the new void PUT has one, so an explicit two-argument call still picks the old method. Leaving the type arguments out with a timeout did not compile before, because TOut cannot be inferred; now it resolves to the void form, which is a reasonable reading.

DELETE deserves a closer look because it has the most forms. `Delete("/x", limit)` can only be the non-generic one, since a result type cannot be inferred from those arguments. `Delete<bool>("/x", limit)` picks the one returning a result, because the existing single-type-argument form with a body expects a string as its second argument and a TimeSpan is not one. `Delete(header, "/x", limit)` picks the void form with a body. None of these is ambiguous.

I do not plan timeout variants of the short forms that take no path. The short POST only forwards to the full one with `string.Empty`, so a caller who wants a limit there can pass `string.Empty` and the TimeSpan to the new overload. Another pair of methods would add surface without adding any ability.

Zero and negative values go to `SendData` unchanged, exactly as the existing PUT passes whatever it is given. How the request processor treats them still has to be checked there, but a range check only in the new methods would make the verbs disagree with one another. For the same reason the parameter stays a non-nullable TimeSpan: a caller with no particular limit uses the overload without it.

The documentation has to follow. The property's summary just says it is the request timeout, which is incomplete once any verb can carry its own; it should say it covers requests that are not given one at the call. For the PUT that already has the argument, the one-request scope is explained only in a comment inside the body, where callers do not look. I move that statement into the parameter description and use the same wording on all the new overloads, so the method itself behaves exactly as before.

A test should pin down that each overload passes its verb, body and limit through, and that Timeout reads the same before and after. A useful case against a slow local endpoint sets a generous Timeout, sends one request with a short limit and expects it to fail, then sends a plain request and expects it to succeed. Running it for each verb, with and without a result, guards against the main risk in repeated code like this: a wrong verb or a timeout left off in one copy.

@@ -20,7 +20,7 @@
         public ScoutHttpConnection Connection => _requestProcessor.Connection;
 
         /// <summary>
-        /// Таймаут запроса
+        /// Таймаут запросов, для которых он не задан отдельно при вызове
         /// </summary>
         public TimeSpan? Timeout
         {
@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// GET запрос с отдельным таймаутом
+        /// </summary>
+        /// <typeparam name="TOut">Type of output data</typeparam>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public TOut Get<TOut>(string uri, TimeSpan timeout)
+        {
+            var data = _requestProcessor.SendData(uri, "GET", null, null, timeout);
+
+            var result = Deserialize<TOut>(data);
+            return result;
+        }
+
+        /// <summary>
         /// POST запрос. Отправка данных
         /// </summary>
         /// <typeparam name="TIn">тип отправляемых данных</typeparam>
@@ -179,37 +194,70 @@
         }
 
         /// <summary>
-        /// Сериализовать custom data по предустановленному map 
-        /// </summary>
-        /// <typeparam name="TIn">Type of input data</typeparam>
-        /// <typeparam name="TOut">Type of output data</typeparam>
-        /// <param name="input">Данные</param>
-        /// <param name="uri">относительный путь для идентификации объекта</param>
-        /// <returns>Результат выполнения запроса</returns>
-        public TOut Post<TIn, TOut>(TIn input, string uri)
-        {
-            var requestData = Serialize(input);
-
-            var data = _requestProcessor.SendData(uri, "POST", requestData, ContentType);
-
-            var result = Deserialize<TOut>(data);
-            return result;
-        }
-
-        /// <summary>
-        /// POST to the service's own address, with no method path.
-        /// </summary>
-        public TOut Post<TIn, TOut>(TIn input)
-        {
-            return Post<TIn, TOut>(input, string.Empty);
-        }
-
-        /// <summary>
-        /// PUT запрос. Отправка данных
+        /// POST запрос с отдельным таймаутом. Отправка данных
         /// </summary>
         /// <typeparam name="TIn">тип отправляемых данных</typeparam>
         /// <param name="input">данные</param>
         /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        public void Post<TIn>(TIn input, string uri, TimeSpan timeout)
+        {
+            var requestData = Serialize(input);
+
+            _requestProcessor.SendData(uri, "POST", requestData, ContentType, timeout);
+        }
+
+        /// <summary>
+        /// Сериализовать custom data по предустановленному map 
+        /// </summary>
+        /// <typeparam name="TIn">Type of input data</typeparam>
+        /// <typeparam name="TOut">Type of output data</typeparam>
+        /// <param name="input">Данные</param>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public TOut Post<TIn, TOut>(TIn input, string uri)
+        {
+            var requestData = Serialize(input);
+
+            var data = _requestProcessor.SendData(uri, "POST", requestData, ContentType);
+
+            var result = Deserialize<TOut>(data);
+            return result;
+        }
+
+        /// <summary>
+        /// POST to the service's own address, with no method path.
+        /// </summary>
+        public TOut Post<TIn, TOut>(TIn input)
+        {
+            return Post<TIn, TOut>(input, string.Empty);
+        }
+
+        /// <summary>
+        /// POST запрос с отдельным таймаутом. Отправка данных и получение результата
+        /// </summary>
+        /// <typeparam name="TIn">Type of input data</typeparam>
+        /// <typeparam name="TOut">Type of output data</typeparam>
+        /// <param name="input">Данные</param>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public TOut Post<TIn, TOut>(TIn input, string uri, TimeSpan timeout)
+        {
+            var requestData = Serialize(input);
+
+            var data = _requestProcessor.SendData(uri, "POST", requestData, ContentType, timeout);
+
+            var result = Deserialize<TOut>(data);
+            return result;
+        }
+
+        /// <summary>
+        /// PUT запрос. Отправка данных
+        /// </summary>
+        /// <typeparam name="TIn">тип отправляемых данных</typeparam>
+        /// <param name="input">данные</param>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
         public void Put<TIn>(TIn input, string uri)
         {
             var requestData = Serialize(input);
@@ -218,6 +266,20 @@
         }
 
         /// <summary>
+        /// PUT запрос с отдельным таймаутом. Отправка данных
+        /// </summary>
+        /// <typeparam name="TIn">тип отправляемых данных</typeparam>
+        /// <param name="input">данные</param>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        public void Put<TIn>(TIn input, string uri, TimeSpan timeout)
+        {
+            var requestData = Serialize(input);
+
+            _requestProcessor.SendData(uri, "PUT", requestData, ContentType, timeout);
+        }
+
+        /// <summary>
         /// Сериализовать custom data по предустановленному map 
         /// </summary>
         /// <typeparam name="TIn">Type of input data</typeparam>
@@ -250,13 +312,12 @@
         /// <typeparam name="TOut">Type of output data</typeparam>
         /// <param name="input">Данные</param>
         /// <param name="uri">относительный путь для идентификации объекта</param>
-        /// <param name="timeout">Таймаут выполнения запроса</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
         /// <returns>Результат выполнения запроса</returns>
         public TOut Put<TIn, TOut>(TIn input, string uri, TimeSpan timeout)
         {
             var requestData = Serialize(input);
 
-            // The timeout applies to this request only, unlike the Timeout property.
             var data = _requestProcessor.SendData(uri, "PUT", requestData, ContentType, timeout);
 
             var result = Deserialize<TOut>(data);
@@ -286,6 +347,30 @@
         }
 
         /// <summary>
+        /// DELETE запрос с отдельным таймаутом, удаление объекта
+        /// </summary>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        public void Delete(string uri, TimeSpan timeout)
+        {
+            _requestProcessor.SendData(uri, "DELETE", null, null, timeout);
+        }
+
+        /// <summary>
+        /// DELETE запрос с отдельным таймаутом, удаление объекта
+        /// </summary>
+        /// <typeparam name="TIn">тип данных, для передачи заголовка объекта</typeparam>
+        /// <param name="input">Заголовок объекта</param>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        public void Delete<TIn>(TIn input, string uri, TimeSpan timeout)
+        {
+            var requestData = Serialize(input);
+
+            _requestProcessor.SendData(uri, "DELETE", requestData, ContentType, timeout);
+        }
+
+        /// <summary>
         /// Сериализовать custom data по предустановленному map 
         /// </summary>
         /// <typeparam name="TOut">Type of output data</typeparam>
@@ -311,6 +396,40 @@
             var requestData = Serialize(input);
 
             var data = _requestProcessor.SendData(uri, "DELETE", requestData, ContentType);
+
+            var result = Deserialize<TOut>(data);
+            return result;
+        }
+
+        /// <summary>
+        /// DELETE запрос с отдельным таймаутом и получением результата
+        /// </summary>
+        /// <typeparam name="TOut">Type of output data</typeparam>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public TOut Delete<TOut>(string uri, TimeSpan timeout)
+        {
+            var data = _requestProcessor.SendData(uri, "DELETE", null, null, timeout);
+
+            var result = Deserialize<TOut>(data);
+            return result;
+        }
+
+        /// <summary>
+        /// DELETE запрос с отдельным таймаутом, отправкой данных и получением результата
+        /// </summary>
+        /// <typeparam name="TIn">Type of input data</typeparam>
+        /// <typeparam name="TOut">Type of output data</typeparam>
+        /// <param name="input">Данные</param>
+        /// <param name="uri">относительный путь для идентификации объекта</param>
+        /// <param name="timeout">Таймаут только для этого запроса, свойство Timeout не меняется</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public TOut Delete<TIn, TOut>(TIn input, string uri, TimeSpan timeout)
+        {
+            var requestData = Serialize(input);
+
+            var data = _requestProcessor.SendData(uri, "DELETE", requestData, ContentType, timeout);
 
             var result = Deserialize<TOut>(data);
             return result;
